Visitors whose browser lists a weighted language first, such as "da;q=0.8", or an unusable one before a supported one, get invariant formatting and texts. Each request should use the first listed language that maps to a culture, so visitors see their own formats.

Application_BeginRequest looks only at UserLanguages[0] and hands that entry to CultureInfo.CreateSpecificCulture exactly as it arrives. Entries in UserLanguages come from the Accept-Language header and keep their weight suffix, so the string can be "da;q=0.8", which is not a culture name. The call then throws, control goes to the catch, and the request ends up on the invariant default that the comment above describes. The same happens when the first entry is a wildcard, even if a good language follows it.

With the single entry "da;q=0.8", the present expression throws and Danish is lost; cutting at the semicolon gives "da", which resolves to a Danish culture. With "*" followed by "fr-CA;q=0.8", the present code never reaches the second entry; going through the list skips "*" and settles on fr-CA. A plain "en-US" in first place gives en-US both before and after.

Stripping the suffix from the first entry alone would be smaller, but it leaves the second example broken, so I want a loop over the list. The failure has to be caught per entry, since the existing try surrounds the whole choice and one bad name would end it. I catch ArgumentException there, the type the comment already names, and leave the outer catch for anything unexpected. A missing header, where UserLanguages is null, still gives the invariant culture, and so does a list in which nothing resolves.

I take the entries in header order and do not sort by weight, because the code already trusts that order and browsers normally send the preferred language first. That also means an entry weighted zero is treated like any other, which I accept. A blank entry still resolves to the invariant culture, because that is what an empty name means to CultureInfo. Tests should pin down the two examples above, a null list, a list of only "*", and an unweighted first entry that wins over later ones.

@@ -429,9 +429,7 @@
                 // HACK: this previously always returned CultureInfo.CurrentCulture, which can throw
                 // ArgumentExceptions for certain cultures.  For now, lets just default to invariant,
                 // but may want to eventually accept other specifically supported cultures.
-                culture = Context.Request.UserLanguages != null
-                    ? CultureInfo.CreateSpecificCulture(Context.Request.UserLanguages[0])
-                    : CultureInfo.InvariantCulture;
+                culture = ChooseCulture(Context.Request.UserLanguages);
             }
             catch
             {
@@ -443,6 +441,26 @@
             // request.
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture of the first listed language that maps to one, ignoring any ";q="
+        /// weight, or the invariant culture when none does.
+        /// </summary>
+        private static CultureInfo ChooseCulture(string[]? userLanguages)
+        {
+            foreach (var language in userLanguages ?? new string[0])
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(language.Split(';')[0].Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable culture name; try the next listed language.
+                }
+            }
+            return CultureInfo.InvariantCulture;
         }
 
         protected void Application_EndRequest(object sender, EventArgs e)
